JsonStringWriter only produces useful output for null, strings, booleans and plain objects. A numeric property comes out as an empty object, so its value is silently lost, and an array or list has no usable form at all: it is treated as an object with properties of its own. Please have the writer emit numbers as JSON numbers and arrays and lists as JSON arrays, at any depth. The number text must not depend on the machine's regional settings, and NaN and the infinities should come out as null. Other values, including enums, should be written as they are today.

The object overload of Write picks its output by runtime type. It recognises null, string and bool, and everything else falls into the last branch, which writes an object made of the value's public properties. That suits a data class, but it is wrong for a boxed number. An int has no public instance properties, so the value 42 is written as {} and the 42 is gone. Nothing throws, so a caller has no sign that the text is incomplete.

Collections fare worse in the same branch. An array exposes SyncRoot, which returns the array itself, and each property value goes back through Write, so the recursion never ends. A List<int> exposes its indexer as a property, and reading that by reflection without an index argument throws. Neither kind of value can be written successfully today, so giving them a proper form takes nothing away from working callers.

I put two more cases in the same chain, after bool and before the object fallback. The chain is the single point that property values pass through, so handling the types there covers a top-level number, a number inside an object and a number inside a list alike. Public overloads for each numeric type would help only callers who have the static type at hand; property values arrive as object and would still need a runtime check. The helpers therefore stay private and the public surface keeps its shape.

For recognising numbers, the type code is compact: the numeric codes run without a gap from SByte to Decimal. The trap is that an enum reports the code of its underlying integer. Whether enums should be written as names or as numbers is a separate decision, so I rule them out first and they keep falling through to the object form. Char and DateTime have codes outside the range and also stay where they are. A nullable number needs no care, because boxing yields either the plain number or null.

Formatting needs an explicit culture. On a machine with a decimal comma, the default text of 3.5 is 3,5, which inside an object reads as a value followed by a stray member. With the invariant culture it is 3.5 everywhere. For double and float I ask for the round-trip format so that digits are not dropped; decimal does not accept that format, so it and the integers use the general one. An exponent such as 1E+20 is legal JSON. NaN and the infinities have no JSON literal, and I write null for them rather than throw, since such a value does not make the writer fail today and one bad measurement should not start to do so.

For collections I test for the non-generic IList, which both arrays and List<T> implement. Testing for IEnumerable would reach much further and turn dictionaries into arrays of pairs, which is not a form anyone would expect. Each element goes back through the object overload, so strings are quoted, nested lists nest and null elements become null. Taking an object array holding 1, "a" and null, the present lines recurse without end, while the new ones give [1,"a",null]. An empty list gives []. A rectangular array is enumerated flat, so its dimensions are not kept; jagged arrays nest as expected.

The visible difference for callers is that a numeric property A holding 42 goes from "A":{} to "A":42. A receiver that has somehow adapted to the empty object would notice, but that is the point of the request. A class of the caller's own that implements IList is now written as its elements too. The file's opening comment and the summary on Write both say that every other value becomes an object, so both have to mention the new forms.

Tests should pin down an int, a negative long, a decimal and a double, with the thread culture set to one that uses a decimal comma. They should also cover NaN as null, an enum still written as {}, an empty list, a mixed array and a list of objects with numeric properties. Whether JsonParser accepts every array written this way still has to be checked before anyone relies on a round trip.

@@ -1,12 +1,15 @@
 /*
  * Converts between objects and JSON text by reflection over public properties. JsonStringWriter
- * appends to one StringWriter. It writes null, strings and booleans as JSON scalars, and any other
- * value as an object whose properties are written recursively. JsonParser walks the text with one
+ * appends to one StringWriter. It writes null, strings, booleans and numbers as JSON scalars, arrays
+ * and lists as JSON arrays, and any other value as an object whose properties are written
+ * recursively. JsonParser walks the text with one
  * shared index. It writes the parsed values into the properties of an existing object, using each
  * property's current value as the target for nested objects and arrays. Each Parse call resets the
  * stored text and position.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 namespace Minerex.West.BriefToolsII.ServiceIntegration.JsonUtilities
@@ -38,9 +41,9 @@
             _writer.Write(String.Format("\"{0}\"", value.Replace("\"", "\\\"")));
         }
         /// <summary>
-        /// Picks the output form by runtime type. Null, string and bool become JSON scalars. Any
-        /// other value becomes an object of its public properties, and each property value goes
-        /// back through Write.
+        /// Picks the output form by runtime type. Null, string, bool and numbers become JSON
+        /// scalars, and arrays and lists become JSON arrays. Any other value becomes an object of
+        /// its public properties. Each element or property value goes back through Write.
         /// </summary>
         public void Write(object value)
         {
@@ -55,6 +58,14 @@
             else if (value is bool)
             {
                 Write((bool)value);
+            }
+            else if (IsNumber(value))
+            {
+                WriteNumber(value);
+            }
+            else if (value is IList)
+            {
+                WriteList((IList)value);
             }
             else
             {
@@ -89,6 +100,42 @@
         private void WriteEndObject()
         {
             _writer.Write("}");
+        }
+        private bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is ruled out here.
+            // The numeric codes run without a gap from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+        private void WriteNumber(object value)
+        {
+            string format = "G";
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+                // JSON has no literal for NaN or the infinities, so they are written as null.
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                {
+                    _writer.Write("null");
+                    return;
+                }
+                format = "R";  //round-trip format, only valid for double and float
+            }
+            _writer.Write(((IFormattable)value).ToString(format, CultureInfo.InvariantCulture));
+        }
+        private void WriteList(IList list)
+        {
+            _writer.Write("[");
+            bool needsSeparator = false;
+            foreach (object item in list)
+            {
+                if (needsSeparator)
+                    _writer.Write(",");
+                needsSeparator = true;
+                Write(item);
+            }
+            _writer.Write("]");
         }
         private void WriteMember(string name)
         {
